A screen that pages through contacts needs the current page of results, the total number of matches and the number of pages. Today it has to make two separate calls with the same criteria and do the page arithmetic itself, which is easy to get wrong when the last page is only partly full. Offer a single call that takes the criteria and a page size and returns all three. When nothing matches, it should give an empty list and zero pages without running the search. A page size below one should be refused. The existing calls must behave as before.

The contact client splits a paged search in two. RechercherContact posts the criteria and gives back a list of ContactDTO, while RechercherContactTotalResult posts the same kind of criteria to a different route and gives back an int. The comment on the second one says openly that the result lets callers work out how many pages of PageSize results exist. So the knowledge needed to page properly is spread over two calls plus a calculation that this class describes but never performs.

The calculation is small, yet it has a well-known trap. With 45 matches and a page size of 20, a plain integer division gives 2, and the last 5 contacts sit on a page nobody can reach. With 40 matches the same division gives 2 and is right, so the mistake only shows for some totals. Since the class already explains the purpose of the total, it is a sensible place to settle the rounding once.

I want one method, RechercherContactAvecTotal, that takes the criteria and a page size and returns a small result object with the contacts, the total and the page count. It is built from the two existing methods, so it needs no new route and assumes nothing about the server beyond what they already rely on. A dedicated class reads better than a Tuple, whose Item1 and Item2 would leave a reader guessing which number is which, all the more because the total and the page count are both int.

The page size comes in as a parameter. The comment mentions PageSize, but in connection with criteria built by a view model, and I cannot tell from that whether CriteresContact exposes it under that name. Asking the caller for it avoids a guess. The cost is that the caller must pass the same size the criteria were built with; if they differ, the page count is wrong while the contacts and the total are still whatever the server returned. I say so in the comment on the method, since nothing in the code can check it.

For the order of the two requests, I ask for the total first. When it is 0 there is nothing to fetch, so the method returns an empty list and skips the search. Starting both requests together would shorten the wait when there are matches, but it would lose that saving, and it would depend on the inherited Post helper coping with overlapping calls, which would have to be checked first. One after the other is the cautious choice, and no slower than a caller who awaits the two methods in turn.

The page count is the whole quotient plus one when there is a remainder. For 45 and 20 that is 2 plus 1, so 3; for 40 and 20 it is 2 plus 0, so 2; for 0 and 20 it is 0. I prefer this to adding the page size minus one before dividing, because that sum can overflow when someone passes a huge page size to mean everything on one page. With int.MaxValue and 45 matches, the remainder form gives 0 plus 1, which is the single page expected.

A page size of 0 would end in a division by zero after the requests have already gone out, and a negative one would produce a meaningless count. The method therefore throws ArgumentOutOfRangeException for anything below 1 before it contacts the server. As it is an async method, the exception surfaces when the task is awaited. One limit remains: the total and the page come from separate requests, so a contact created or deleted between them can leave the two slightly out of step. That is equally true of a caller making both calls today. How Post reports a failed request also still has to be checked: if it quietly yielded 0 for the count, the new method would show an empty result.

RechercherContact and RechercherContactTotalResult keep their signatures and bodies, so code that uses them gets exactly what it gets now. Only their comments change, to point at the combined call. The comment at the top of the file also needs attention, because it says every call forwards to the Get or Post helper, whereas the new method reaches Post through two other methods and sometimes issues two requests.

Tests should pin down the rounding with an exact multiple, a partial last page, fewer matches than one page, and a very large page size. They should also check that a total of 0 gives an empty, non-null list and sends no search request, that a non-zero total passes the same criteria to both routes, and that page sizes of 0 and -1 are refused before any request leaves. A page size of 1 deserves a case as well, since it is the smallest accepted value and makes the page count equal to the total.

@@ -1,7 +1,8 @@
 /*
- * Client for the Contact API. It covers paged search with a separate total count, extraction and
- * cancelling it, synchronisation, deletion, fetching by id, the list of tourist offices, and
- * saving. Every call forwards to the inherited Get or Post helper.
+ * Client for the Contact API. It covers paged search with a separate total count or with the total
+ * and page count in one call, extraction and cancelling it, synchronisation, deletion, fetching by
+ * id, the list of tourist offices, and saving. Every request goes through the inherited Get or
+ * Post helper.
  */
 using Jalvoto.Glam.Models;
 using Jalvoto.Glam.Models.DTO;
@@ -14,6 +15,26 @@
 
 namespace Jalvoto.Glam.Mobile.Core.Services.Implementations
 {
+	/// <summary>
+	/// One page of contacts, with the total number of matches and the number of pages they fill.
+	/// </summary>
+	public class ResultatRechercheContact
+	{
+		public ResultatRechercheContact(List<ContactDTO> contacts, int total, int pageSize)
+		{
+			Contacts = contacts;
+			Total = total;
+			// A last page that is only partly filled still counts as a page.
+			NombrePages = total / pageSize + (total % pageSize == 0 ? 0 : 1);
+		}
+
+		public List<ContactDTO> Contacts { get; }
+
+		public int Total { get; }
+
+		public int NombrePages { get; }
+	}
+
 	public class ApiContactService : ApiServiceImpl<Contact>
 	{
 		/// <summary>
@@ -25,6 +46,10 @@
 			return await Post<CriteresContact, List<ContactDTO>>("/api/Contact/RechercherContact", model);
 		}
 
+		/// <summary>
+		/// Returns the contacts only. Use RechercherContactAvecTotal to get the total and the number
+		/// of pages as well.
+		/// </summary>
 		public async Task<List<ContactDTO>> RechercherContact(CriteresContact model)
 		{
 			return await Post<CriteresContact, List<ContactDTO>>("/api/Contact/RechercherContact", model);
@@ -33,11 +58,31 @@
 		/// <summary>
 		/// Returns the total number of matches for the criteria, for example the criteria built by
 		/// SearchPrestatataireViewModel.ToDto. The result lets callers work out how many pages of
-		/// PageSize results exist.
+		/// PageSize results exist; RechercherContactAvecTotal does so along with the search.
 		/// </summary>
 		public async Task<int> RechercherContactTotalResult(CriteresContact model)
 		{
 			return await Post<CriteresContact, int>("/api/Contact/RechercherContactTotalResult", model);
+		}
+
+		/// <summary>
+		/// Returns the contacts for the criteria together with the total and the number of pages.
+		/// pageSize must be the page size the criteria were built with, otherwise the number of
+		/// pages is wrong. The search is not sent when the total is zero.
+		/// </summary>
+		public async Task<ResultatRechercheContact> RechercherContactAvecTotal(CriteresContact model, int pageSize)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageSize));
+			}
+
+			int total = await RechercherContactTotalResult(model);
+			List<ContactDTO> contacts = total == 0
+				? new List<ContactDTO>()
+				: await RechercherContact(model);
+
+			return new ResultatRechercheContact(contacts, total, pageSize);
 		}
 
 		public async Task<Contact> Extract(CriteresContactExtraction criteresContactExtration)
